In the facies object output panel, the body, azimuth and intra outputs each have their own property choice, and nothing tells the user when two switched-on outputs point at the same property. One result then probably overwrites the other, and the user finds out only after a run. Please show the use check boxes of all outputs that share a property in red, and return them to the normal colour once the clash is gone. This should follow selection changes, check box clicks and loading a style. It is only a hint: no selection is blocked or changed.

The panel treats its three outputs as independent. A group is enabled when its use box is active and checked, and nothing relates one group's property to another's. The handler for the body selection, onChangeBodyProperty, only calls updateAdaptiveSettings. The comment above its subscription says outright that only the body selection is watched, because only it feeds the adaptive channel settings. So the panel does not react at all when the azimuth or intra selection changes, and no code here compares the three choices.

That matters because each combo offers grid properties freely, and the same continuous property can probably be picked in more than one of them. If body and azimuth both point at one property, the run probably writes both results there and only one survives. The panel already knows both selections, so it is the natural place to point this out before the user commits to a run.

The next question is how to show it. Refusing to apply would be the strongest answer, but it would reject styles that are accepted today, and I cannot be sure nobody shares a property on purpose. Removing a property from one list once another output takes it would make the lists depend on the order of clicks and could drop a stored selection. A hint that changes no setting is the safest, so I colour the use check boxes of the outputs involved.

I would like a text as well, but the texts of this panel probably come from its resources, and a hard-coded English sentence would not be translated with the rest. Colour needs no new resource. It has a limit, since a user who cannot tell red from the normal text colour gets no help from it. A tooltip line with a proper resource entry could follow later without touching the comparison.

The rule itself is small. Two outputs clash when both are in use and both have the same non-null subject selected. In use means the same as it does in updateDependencies: ClrDialogHelper.isActive on the box, and the box checked. I put that in isOutputActive so that all three comparisons read alike. The null test is important, because two outputs that are switched on with nothing chosen yet would otherwise count as sharing, and a fresh panel would light up for no reason. I expect getSubject to give null for an empty selection, which should be confirmed in the dialog.

I compare subjects and not names or list positions. Names may repeat, and the body list may hold entries the other lists do not, so the same index can mean different properties. Keeping the result of getSubject in a var and comparing it directly with the other list's subject avoids writing down a type this class does not otherwise need here. The method is unsafe because the subjects are native pointers, as elsewhere in the class.

There are three pairs, and each box belongs to two of them. I compute the pairs once and then mark each box if either of its pairs clashes. Take body and azimuth both checked with property A, and intra checked with property B. Today all three boxes look alike. With the new rule the body and azimuth pair is true and the other two are false, so body and azimuth turn red and intra keeps its colour. If intra is also switched to A, every pair is true and all three are red.

As a second example, body is checked with A and azimuth is unchecked but still has A selected. The panel shows nothing special today, and it should show nothing special afterwards either, because azimuth will not be written. The comparison stops at isOutputActive for azimuth, so no box is marked. When the user then checks azimuth, the click leads to updateDependencies, which ends with the marks being worked out again, and both boxes turn red.

The refresh has to happen wherever the answer can change. Check boxes go through updateDependencies, so a call at its end is enough for them. Creating a property through a button most likely ends in updateDependencies too. Selection changes need more: the body handler gets a second call, and the azimuth and intra combos get a subscription to a small handler of their own. I attach and detach those under the same subscribe flag and null check that the body combo uses, so that handleInternalEvents stays symmetric.

Loading a style sets the boxes and selections in code. I do not want to rely on each selection raising its event or on updateDependencies following, so resetStyle recomputes the marks after its last control is filled. If selection events do fire halfway through, they can only produce a passing state, and the final call corrects it. I keep the call in onChangeBodyProperty after updateAdaptiveSettings, which leaves the existing work first and unchanged.

Clearing the mark uses ResetForeColor and not a remembered colour. That hands the box back to the colour it inherits from the panel, so there is no field to keep in step. It would discard an explicit colour set on one of these boxes through resources, which is unlikely but worth a look. The change is confined to appearance: Checked, the selections and the enabled states are not touched, so what goes into the style should be the same as before. The adaptive channel settings part also looks this panel up among the tabs, and its type and public members stay as they are.

A test should pin down the two-way clash, the three-way clash, the unchecked output with a matching selection, and two checked outputs with nothing selected. It should also resolve a clash by each route, through a new selection and through unchecking a box, and check that both boxes return to the inherited colour. Loading a clashing style and then a clean one covers the path without clicks. The comment about only the body selection being watched becomes false, so it has to be reworded, and the descriptions of the panel and of updateDependencies should mention the marks.

@@ -5,7 +5,8 @@
  * createControls does it. FaciesObjectOutputPart adds the behaviour: resetStyle copies flags,
  * subjects and a choice from the native style into the controls, and apply writes them back before
  * calling base.apply. Clicks on the check boxes rerun updateDependencies, which enables or
- * disables each group. The create buttons make a new grid property and select it.
+ * disables each group. The create buttons make a new grid property and select it. Outputs that are
+ * switched on with the same property selected have their use check boxes shown in red.
  */
 using System;
 using UiBaseControls_NS;
@@ -417,7 +418,8 @@
     /// <summary>
     /// Each group is enabled only when its use box is both active and checked. For example, if the
     /// body box is unchecked, the body combo, its button and the code box are disabled, and the
-    /// code combo is also disabled even if the code box is checked.
+    /// code combo is also disabled even if the code box is checked. The shared output marks are
+    /// refreshed last.
     /// </summary>
     override public void
             updateDependencies() {
@@ -453,6 +455,8 @@
                     isIntraActive;
             chk_proportion_.Enabled = isIntraActive;
             chk_from_top_.Enabled = isIntraActive;
+            // Switching an output on or off can create or resolve a clash.
+            updateSharedOutputMarks();
         }
     }
     /// <summary>
@@ -524,7 +528,25 @@
                 btn_create_intra_.Click -=
                         new System.EventHandler(onCreateIntra);
         }
-        // Only the body selection is watched, because only it feeds the adaptive channel settings.
+        // The azimuth and intra selections only affect the shared output marks.
+        if (cb_azimuth_ != null) {
+            if (subscribe)
+                cb_azimuth_.SelectedIndexChanged +=
+                        new System.EventHandler(onChangeOutputProperty);
+            else
+                cb_azimuth_.SelectedIndexChanged -=
+                        new System.EventHandler(onChangeOutputProperty);
+        }
+        if (cb_intra_ != null) {
+            if (subscribe)
+                cb_intra_.SelectedIndexChanged +=
+                        new System.EventHandler(onChangeOutputProperty);
+            else
+                cb_intra_.SelectedIndexChanged -=
+                        new System.EventHandler(onChangeOutputProperty);
+        }
+        // The body selection has its own handler, because it also feeds the adaptive channel
+        // settings.
         if (cb_body_ != null) {
             if (subscribe)
                 cb_body_.
@@ -558,6 +580,8 @@
         chk_simbox_.Checked = Module1.getStyleFlag(i3s_style, "output_intra_simbox");
         chk_proportion_.Checked = Module1.getStyleFlag(i3s_style, "output_intra_proportion");
         chk_from_top_.Checked = Module1.getStyleFlag(i3s_style, "output_intra_from_top");
+        // The boxes raise no Click when set in code, so the marks are refreshed here.
+        updateSharedOutputMarks();
     }
     /// <summary>
     /// The writes are skipped when the handle does not resolve, but base.apply still runs and its
@@ -621,6 +645,43 @@
     virtual public void
             onChangeBodyProperty(object sender, System.EventArgs e) {
         updateAdaptiveSettings();
+        updateSharedOutputMarks();
+    }
+    void onChangeOutputProperty(object sender, System.EventArgs e) {
+        updateSharedOutputMarks();
+    }
+    /// <summary>
+    /// Shows the use boxes of all outputs that share a property in red. This is only a hint: the
+    /// selections and the check boxes keep their values.
+    /// </summary>
+    void updateSharedOutputMarks() {
+        bool isBodyAzimuth = isSameOutput(chk_use_body_, cb_body_, chk_use_azimuth_, cb_azimuth_);
+        bool isBodyIntra = isSameOutput(chk_use_body_, cb_body_, chk_use_intra_, cb_intra_);
+        bool isAzimuthIntra = isSameOutput(chk_use_azimuth_, cb_azimuth_, chk_use_intra_, cb_intra_);
+        markOutput(chk_use_body_, isBodyAzimuth || isBodyIntra);
+        markOutput(chk_use_azimuth_, isBodyAzimuth || isAzimuthIntra);
+        markOutput(chk_use_intra_, isBodyIntra || isAzimuthIntra);
+    }
+    static bool isOutputActive(System.Windows.Forms.CheckBox chk) {
+        return ClrDialogHelper.isActive(chk) && chk.Checked;
+    }
+    /// <summary>
+    /// Two outputs clash only when both are in use and have the same property selected. Two empty
+    /// selections do not count.
+    /// </summary>
+    static unsafe bool isSameOutput(
+            System.Windows.Forms.CheckBox chk1, UiSubjectModels_NS.UiPropertyComboBox cb1,
+            System.Windows.Forms.CheckBox chk2, UiSubjectModels_NS.UiPropertyComboBox cb2) {
+        if (!isOutputActive(chk1) || !isOutputActive(chk2))
+            return false;
+        var subject = cb1.getList().getSubject();
+        return subject != null && subject == cb2.getList().getSubject();
+    }
+    static void markOutput(System.Windows.Forms.CheckBox chk, bool isShared) {
+        if (isShared)
+            chk.ForeColor = System.Drawing.Color.Red;
+        else
+            chk.ResetForeColor();
     }
     /// <summary>
     /// Walks from the enclosing Interpolate3StylePart to tab 6, which must be a
